Code that talks to a device on a specific address cannot use the two most convenient calls on the client. Filling an existing object from a response, and sending a binary-serializable object as request data, both work only against the default address. Anyone with a second device on the bus has to build the request chain by hand or serialize the payload first. We want both operations to accept a device address as well, with the default-address calls behaving exactly as they do now. While there, document the object being filled and keep the comments accurate.

The gap shows in two method bodies. The Read that takes a TResult result starts from client.CreateRequest(token), calls UseCommand(command) and ends in SendResult(result). The Write that takes a serializable object does the same and ends in Send(data). Neither has an address parameter and neither calls UseAddress, so the request goes wherever CreateRequest points it, which is the default address. A caller who wants a different device has no way to say so through these two calls.

The building blocks are already there. Exec with an address calls UseAddress(address) right after CreateRequest(token), so the request builder supports setting an address before the send. What is missing is only the combination of that step with SendResult and with the object-taking Send. That makes this a convenience gap in the extension class, not a limitation of the client underneath, and the remedy belongs here.

I add one overload for each operation, with the address placed between the client and the command. That matches the parameter order Exec uses, so the calls read the same way across the class. Each body follows the existing chain with UseAddress(address) put in before UseCommand(command). I considered adding an optional address parameter to the existing methods, but it would have to come after the command, break the ordering, and need some default value that means "leave the address alone". Separate overloads avoid that question, because the default-address methods simply never call UseAddress.

Take a caller with a settings object, a command of 0x10 and an address variable called address. Today client.Write(0x10, settings) builds a request with command 0x10 and hands settings to Send, and no address is set along the way. Writing client.Write(address, 0x10, settings) probably fails to compile now, since this object-taking form has nowhere to put the address. With the new overload it compiles, calls UseAddress(address), then UseCommand(0x10), then Send(settings). The shorter call still runs its old three steps.

The read side works the same way. client.Read(0x10, status) currently ends in SendResult(status) without an address; client.Read(address, 0x10, status) will set the address first and then pass the same status instance to SendResult. It matters that the instance goes through untouched, because the point of this form is to fill the caller's object and not create another. Whatever SendResult does with a null or with a failed response applies equally to both forms, so I add no checks of my own.

Overload resolution deserves some care, since Read and Write are already crowded names. The new methods take the address first and the object third, and both type parameters are constrained to IBinarySerializable. A CancellationToken or a byte array in third position does not satisfy that constraint, so ordinary addressed calls should keep binding to the forms they use today. The one awkward case is a bare default literal as the third argument with an explicit type argument, which could become ambiguous; the default-address Read probably has that same trait already, and passing a real token or omitting it avoids the problem.

Two comments need attention as well. The documentation of the existing result-taking Read lists the client, command and token but not result, which is the parameter that most needs listing, so I add it there and in the new overload. The comment in Exec says it builds the same chain as Read with an address. Once there is an addressed Read that ends in SendResult, that sentence is too broad, so I narrow it to the untyped Read.

Tests should pin down the request that each new overload produces. With a fake client that records the builder calls, an addressed read should show the given address and command and the very same result instance reaching SendResult, and an addressed write should show the address, the command and the data object reaching Send. The cancellation token should arrive at CreateRequest in both. A companion check that the default-address forms never set an address would guard the behaviour that existing callers depend on.

@@ -109,6 +109,7 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="client"></param>
         /// <param name="command"></param>
+        /// <param name="result"></param>
         /// <param name="token"></param>
         /// <returns></returns>
         internal static Task<IGaldeNoResult<TResult>> Read<TResult>(
@@ -126,6 +127,32 @@
         }
 
         /// <summary>
+        /// Reads bytes from a GaldeNo device with the specified address and command,
+        /// expecting the response data to be formatted as the type specified,
+        /// and populating the expected response object.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="client"></param>
+        /// <param name="address"></param>
+        /// <param name="command"></param>
+        /// <param name="result"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        internal static Task<IGaldeNoResult<TResult>> Read<TResult>(
+            this IGaldeNoClient client,
+            GaldeNoAddress address,
+            byte command,
+            TResult result,
+            CancellationToken token = default)
+            where TResult : IBinarySerializable
+        {
+            return client.CreateRequest(token)
+                .UseAddress(address)
+                .UseCommand(command)
+                .SendResult(result);
+        }
+
+        /// <summary>
         /// Writes bytes to the specified address and command without expecting
         /// any response data, using the data provided.
         /// </summary>
@@ -199,6 +226,31 @@
         }
 
         /// <summary>
+        /// Writes binary-serializeable data to the specified address and command
+        /// without expecting any response data, using the data provided.
+        /// </summary>
+        /// <typeparam name="TRequestData"></typeparam>
+        /// <param name="client"></param>
+        /// <param name="address"></param>
+        /// <param name="command"></param>
+        /// <param name="data"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        internal static Task<IGaldeNoResponse> Write<TRequestData>(
+            this IGaldeNoClient client,
+            GaldeNoAddress address,
+            byte command,
+            TRequestData data,
+            CancellationToken token = default)
+            where TRequestData : IBinarySerializable
+        {
+            return client.CreateRequest(token)
+                .UseAddress(address)
+                .UseCommand(command)
+                .Send(data);
+        }
+
+        /// <summary>
         /// Executes the specified command with no response data to the 
         /// specified device address.
         /// </summary>
@@ -213,8 +265,8 @@
             byte command,
             CancellationToken token = default)
         {
-            // This builds the same chain as Read with an address. The separate name only marks
-            // intent.
+            // This builds the same chain as the untyped Read with an address. The separate name
+            // only marks intent.
             return client.CreateRequest(token)
                 .UseAddress(address)
                 .UseCommand(command)
